A playback in VapPlayerV2 can only be stopped. Whoever wants to hold a gift animation for a moment has to end it and start it again, which loses the position and the loop passes already played. Let a caller hold a running playback on its current picture and later carry on from there, and let it ask whether the playback is being held. Playback should continue at its normal pace, without a burst of frames. A held playback still counts as running, and stopping, disposing or restarting must work while it is held. Playbacks that are never held behave as today.

The player has one control over a playback that is under way: Stop, which cancels the token in _playCts. Cancelling is final. The loop that owns that token leaves, and the only way to see motion again is another Start, which creates a new CancellationTokenSource, copies LoopCount afresh and launches a new Play. With LoopCount at 3 and a Stop in the middle of the second pass, the next Start owes three passes again, not the one and a half that were left. What is missing is a state between playing and cancelled.

The token cannot express that state, because a CancellationTokenSource goes one way only. I need something that can close and open again, and ManualResetEventSlim from System.Threading, which the file already imports, is exactly that. Open means frames flow and closed means the loop holds. A plain bool polled with short sleeps would also work, but it wakes the thread for nothing during a long hold and adds a polling delay to the resume.

The gate has to follow the same ownership rule as the token. Each Start replaces _playCts while each Play loop keeps its own, so that an old loop is never steered by a new one. If all loops shared one gate, a Start during a hold would have to reopen it, and from then on a hold meant for the new playback would also act on an old loop that is still winding down. So Start creates a gate per playback, opened from the beginning, and passes it to Play as a parameter next to cts.

The order of the two assignments in Start matters. Pause looks at IsRunning first and then touches the gate. If _playCts were published first, a Pause from another thread could see a running player while _resumeGate is still null, on the very first Start, or still belongs to the previous playback. Assigning the gate before the token closes that gap: until the token is in place, IsRunning is false and Pause does nothing.

Where the loop waits decides most of the behaviour. The pacing step works out delta, sleeps for the rest of the interval and then sets start to the current tick count. I put the wait between the sleep and that assignment. Take an interval of 40 ms and 15 ms of work per frame. Today the loop sleeps 25 ms, takes a new start and goes on. With the wait there and nobody pausing, the gate is open, the helper returns at once and the same 25 ms sleep and new start follow.

Now take a hold of five seconds. The loop sleeps its 25 ms, waits the five seconds, and only then takes start. The next frame again measures a delta of about 15 and sleeps about 25 ms. Had the wait come after the assignment, delta would be about 5015, interval minus delta would be negative, Math.Max would turn that into a sleep of 0, and the frame after the resumed one would follow immediately. That is the small burst the task rules out, and the chosen position avoids it without any extra clock handling.

The same position gives a sensible answer for a hold requested right after Start. The pacing step comes at the end of a turn, after a picture has been handled, so the first frame still goes out before the loop holds. The requesting process therefore has something to show, which is what somebody who starts and pauses at once most likely wants. The price is that a hold is not instantaneous: a request that arrives while a frame is being decoded lets that frame out first, and one that arrives during the sleep takes effect when the sleep ends. At 40 ms per frame nobody notices that.

Stopping a held playback needs care. The obvious call, Wait with the token, throws OperationCanceledException when the token is cancelled, and that would land in the catch for Exception around the loop, which probably reports the playback as failed. A Stop is not a failure; the comment at the top of Play says as much about finished. So the helper waits on both handles with WaitHandle.WaitAny, which simply returns for whichever is signalled first. The loop then meets its usual cancellation check and leaves as after any other Stop. Dispose calls Stop, so it is covered by the same route.

I considered having Stop open the gate instead, which would let the loop wait on the gate alone. That leaves a race: a Pause that has already passed its IsRunning check could close the gate again just after Stop opened it, and the loop would sit there for good with its thread and decoder. Waiting on the token as well makes that impossible, since cancellation stays signalled. I do not dispose the gate, for the same reason the token source is left alone: a late Pause or Resume may still touch it, and the finaliser of its underlying wait handle releases the handle.

For the public side, IsPaused is true only when the player is running and its gate is closed. IsRunning itself stays as it is and reads true during a hold, since the loop is alive and will go on. After a Stop or a natural end IsPaused reads false even if the gate was left closed. Pause on a player that is not running does nothing, so it cannot affect the next Start, and Resume without a hold is harmless too. Calling either twice equals calling it once.

VideoPlayService already works with the concrete VapPlayerV2 type when it sets IgnoreAlphaChannel or calls Stop, so it can reach the new methods without any change to the IMemoryPlayer interface. Wiring a message to them is separate work. The shared memory channel is not touched during a hold, so the reader should keep the last picture; whether it gives up after a long silence still has to be checked on its side.

Tests should pin that no frame is written while the player is held, that the next one after Resume follows the last one shown, and that the loop passes are not counted anew. They should also cover Stop during a hold, which must end the loop without a Failed state, and Start during a hold, which must play unheld. Pause before any Start should leave IsPaused false.

@@ -56,6 +56,12 @@
         /// </summary>
         private CancellationTokenSource _playCts;
         /// <summary>
+        /// Open while frames may flow, closed by Pause. Replaced by each Start and kept by each Play
+        /// loop like the token, so a pause never reaches another playback. Null until the first
+        /// successful Start.
+        /// </summary>
+        private ManualResetEventSlim _resumeGate;
+        /// <summary>
         /// Once set, WriteFrame drops frames, so a loop still running cannot recreate the channel
         /// after Dispose.
         /// </summary>
@@ -83,6 +89,12 @@
         /// reads false.
         /// </summary>
         public bool IsRunning => _playCts != null && !_playCts.IsCancellationRequested;
+
+        /// <summary>
+        /// True between Pause and Resume of a running playback; IsRunning stays true meanwhile. A
+        /// playback that was stopped while paused reads false.
+        /// </summary>
+        public bool IsPaused => IsRunning && !_resumeGate.IsSet;
 
         public bool IgnoreAlphaChannel { get; set; }
 
@@ -126,10 +138,15 @@
             // The loop gets this local token rather than reading the field, so a later Start
             // cannot redirect it.
             var cts = new CancellationTokenSource();
+            // A new playback always starts unpaused. The gate is set before the token, because
+            // IsRunning turns true with the token and Pause then relies on the gate.
+            var resumeGate = new ManualResetEventSlim(true);
+            _resumeGate = resumeGate;
             _playCts = cts;
             int loopCount = LoopCount;
-            // LongRunning because the loop blocks in Thread.Sleep for the whole playback.
-            Task.Factory.StartNew(() => Play(decoder, url, loopCount, cts), TaskCreationOptions.LongRunning);
+            // LongRunning because the loop blocks in Thread.Sleep, or on the gate while paused, for
+            // the whole playback.
+            Task.Factory.StartNew(() => Play(decoder, url, loopCount, cts, resumeGate), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -138,6 +155,29 @@
         public void Stop()
         {
             _playCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Holds the running playback on its current frame until Resume, keeping its position and
+        /// its loop passes. A frame already being decoded is still written, and a pause right after
+        /// Start takes hold once the first frame is out. The channel is left as it is, so the reader
+        /// keeps the last frame. Does nothing when no playback is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning)
+            {
+                _resumeGate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused playback go on with the frame after the one it was held on. Does nothing
+        /// when the playback is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _resumeGate?.Set();
         }
 
         public void Dispose()
@@ -151,7 +191,22 @@
             }
         }
 
-        private void Play(VapDecoder decoder, string url, int loopCount, CancellationTokenSource cts)
+        /// <summary>
+        /// Blocks the play thread while the gate is closed, until Resume opens it or a Stop cancels
+        /// the token.
+        /// </summary>
+        private static void WaitWhilePaused(ManualResetEventSlim resumeGate, CancellationToken token)
+        {
+            if (resumeGate.IsSet)
+            {
+                return;
+            }
+            // Waits on both handles because resumeGate.Wait(token) throws on a cancel, and Play
+            // would report that Stop as a failure.
+            WaitHandle.WaitAny(new[] { resumeGate.WaitHandle, token.WaitHandle });
+        }
+
+        private void Play(VapDecoder decoder, string url, int loopCount, CancellationTokenSource cts, ManualResetEventSlim resumeGate)
         {
             // True only for a natural end or a failure, unlike a Stop; only then does finally
             // cancel and mark the channel idle.
@@ -230,6 +285,9 @@
                     // correct across its wraparound.
                     int delta = Environment.TickCount - start;
                     Thread.Sleep(Math.Max(0, interval - delta));
+                    // Before start is taken again, so the paused time does not count as work and the
+                    // next frame gets its full interval.
+                    WaitWhilePaused(resumeGate, cts.Token);
                     start = Environment.TickCount;
                 }
             }
